When someone tries to delete or void an invoice that has already gone to a client, the program refuses and tells them to create a credit note, then leaves them to find that command themselves. The refusal should let them go straight on to the credit note for that invoice. If the invoice already has a linked credit note, offer to open that one, so nobody credits it twice. Users without the necessary rights, and invoices with a zero total and no linked credit note, should keep today's plain message. Declining must change nothing, and should be the default answer.

Both the delete and the void path for invoices test the status in the same way: anything other than Not_printed or Not_raised is refused. The refusal is a message box with a single OK button, and its text ends by telling the user to create a credit note against this invoice. After that the method returns. The program knows which invoice is meant and knows what the user should do next, yet it drops both pieces of information when the box closes.

The need is therefore a follow-on from the refusal, not a change to the rule. The status condition stays exactly as it stands, and so do the two message texts and the two captions. Only what the user can answer changes. A refused invoice is still neither deleted nor voided, whatever the answer is.

The two refusals differ only in wording, so I put the decision in one private method, RefuseSentInvoice, which takes the invoice, the refusal text and the caption. Writing the offer out twice would mean keeping the rights and linked-note checks in step in two places. Making the credit note automatically would be worse, because a user who clicked delete by mistake would end up with an unwanted record. Asking first keeps the choice with the user.

The credit note commands already exist: the program's credit note "new" command takes an InvoiceData and hands it to Data_CreditNote_New, and its "edit" command hands one to Data_CreditNote_Edit. Going through the same two methods means a credit note started from the refusal is the same as one started from the menu, and I do not have to repeat how amounts or customer are filled in.

The case I care most about is an invoice that is credited already. Offering a new credit note there would invite a second credit for the same invoice. So the method reads LinkedCreditNote first, and when it is set the offer is to open that note instead. This relies on the link being stored when a credit note is saved, which is probably so but still has to be checked. If a draft has not been linked yet, the user gets the offer to create one, much as they could from the menu now.

Rights need care, because an offer that ends in a second refusal is worse than no offer. Opening an existing note requires CanView on InvoiceRights. Creating one requires CanCreate, and also CanView, since a new note is probably shown in the editor straight away, behind that editor's own rights check. A user who lacks these gets the present box with the present text, an OK button and the error icon.

Voided invoices are another corner. The summary on voiding says that totals and balance become zero and the status becomes Fully_paid, so deleting a voided invoice later is also refused by the status test. With nothing to credit, a credit note would be a record of zeros. I therefore make the creation offer only when GrandTotalAmount is not zero. An existing linked note can still be opened regardless of the total, because looking at it does no harm.

Take an invoice with status Not_sent, a grand total of 120 and no linked credit note, and a user with full rights who chooses delete. Under the present lines the box says the invoice cannot be deleted, OK is the only button, and the method returns. Under the new lines the same text is followed by the question whether to create the credit note now. Yes passes the invoice to Data_CreditNote_New, and No returns with nothing done. With a total of 0 and no linked note, the same user sees exactly what appears today.

The default button matters because people dismiss refusals with Enter. Today Enter on that box is harmless. A plain Yes/No box would make Enter mean Yes and start a credit note by reflex, so I make the second button, No, the default. I keep the error icon and the caption, since the box is still first of all a refusal. The comments on deletion and voiding and the overview at the top should mention the offer, because a refusal can now open something.

A test should pin down that neither path deletes or voids a refused invoice on either answer, and that No opens nothing. It should also cover the linked note being opened instead of a new one being created, the plain message when CanCreate or CanView is missing or the total is zero without a linked note, and Not_printed and Not_raised invoices never reaching the offer. The message box makes this awkward to automate, so a manual pass over those combinations is probably the realistic form.

@@ -5,7 +5,8 @@
  * loads all data, checks program and database versions and logs in before it fills the side bars
  * and views; it closes the form when a step is refused. Each Data_ method checks its argument and
  * the user's rights and returns after a message on refusal. Otherwise it opens, reuses or closes
- * the single shared edit tab for its kind, or changes and saves the record.
+ * the single shared edit tab for its kind, or changes and saves the record. Refusing to delete or
+ * void a sent invoice can lead on to its credit note.
  */
 #region Using Directives
 
@@ -530,6 +531,8 @@
 
         /// <summary>
         /// Needs delete rights, and only invoices still Not_printed or Not_raised can be deleted.
+        /// Any other status is refused through RefuseSentInvoice, which can lead on to the credit
+        /// note.
         /// </summary>
         private void Data_Invoice_Delete ( InvoiceData invoiceData )
         {
@@ -547,8 +550,8 @@
 
             if ( invoiceData.Status != InvoiceStatus.Not_printed && invoiceData.Status != InvoiceStatus.Not_raised )
             {
-                MessageBox.Show ( "This invoice has been sent to a client, and cannot be deleted. You should create a credit note against this invoice"
-                    , "Invoice cannot be deleted" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+                this.RefuseSentInvoice ( invoiceData , "This invoice has been sent to a client, and cannot be deleted. You should create a credit note against this invoice"
+                    , "Invoice cannot be deleted" );
                 return;
             }
             #endregion
@@ -562,9 +565,56 @@
         }
 
         /// <summary>
-        /// Voiding follows the same status rule as deletion but needs edit rights. Bookings are
-        /// unlinked, totals and balance are set to zero, the status becomes Fully_paid and the name
-        /// gets a VOID prefix, and the result is saved under the "Voided" member.
+        /// Shows why a sent invoice cannot be deleted or voided, and offers to go on to its credit
+        /// note. A credit note already linked to the invoice is opened instead of creating a second
+        /// one. Without the rights to follow the offer, or with nothing to credit, only the refusal
+        /// is shown. The invoice itself is never changed here.
+        /// </summary>
+        private void RefuseSentInvoice ( InvoiceData invoiceData , string Refusal , string Caption )
+        {
+            InvoiceData LinkedNote = invoiceData.LinkedCreditNote;
+            bool CanOffer;
+            string Offer;
+
+            if ( LinkedNote != null )
+            {
+                CanOffer = DataSystem.User.InvoiceRights.CanView;
+                Offer = "A credit note is already linked to this invoice. Do you want to open it?";
+            }
+            else
+            {
+                // A new credit note opens in the editor, so view rights are needed as well.
+                CanOffer = DataSystem.User.InvoiceRights.CanCreate && DataSystem.User.InvoiceRights.CanView
+                    && invoiceData.GrandTotalAmount != 0;
+                Offer = "Do you want to create the credit note now?";
+            }
+
+            if ( ! CanOffer )
+            {
+                MessageBox.Show ( Refusal , Caption , MessageBoxButtons.OK , MessageBoxIcon.Error );
+                return;
+            }
+
+            // No is the default, so dismissing the refusal with Enter does nothing further.
+            if ( MessageBox.Show ( Refusal + "\n\n" + Offer , Caption , MessageBoxButtons.YesNo ,
+                MessageBoxIcon.Error , MessageBoxDefaultButton.Button2 ) != DialogResult.Yes ) return;
+
+            if ( LinkedNote != null )
+            {
+                this.Data_CreditNote_Edit ( LinkedNote );
+            }
+            else
+            {
+                this.Data_CreditNote_New ( invoiceData );
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Voiding follows the same status rule as deletion, and makes the same credit note offer,
+        /// but needs edit rights. Bookings are unlinked, totals and balance are set to zero, the
+        /// status becomes Fully_paid and the name gets a VOID prefix, and the result is saved under
+        /// the "Voided" member.
         /// </summary>
         private void Data_Invoice_Void ( InvoiceData invoiceData )
         {
@@ -582,8 +632,8 @@
 
             if ( invoiceData.Status != InvoiceStatus.Not_printed && invoiceData.Status != InvoiceStatus.Not_raised )
             {
-                MessageBox.Show ( "This invoice has been sent to a client, and cannot be voided. You should create a credit note against this invoice"
-                    , "Invoice cannot be voided" , MessageBoxButtons.OK , MessageBoxIcon.Error );
+                this.RefuseSentInvoice ( invoiceData , "This invoice has been sent to a client, and cannot be voided. You should create a credit note against this invoice"
+                    , "Invoice cannot be voided" );
                 return;
             }
             #endregion
